Loading saved progress for the destroyed-slot-content achievement adds the saved number to whatever the object has already counted, so loading the same save twice inflates the count and can make a tier look reached too early. The count can also drop below zero, either from a negative increment or from a very large one that overflows past the cap.

Loading should leave exactly the saved count, with a missing value meaning zero. However it is changed, the count must stay between zero and the sum of all tiers. Ordinary increments should behave as they do now.

The root of the loading problem is that initFromJsonObj converts the saved value and hands it straight to SetNewData, whose job is to add. On a newly built object the two meanings coincide, because the count starts at zero and zero plus the saved value is the saved value. On an object that has already counted something they differ, and the saved total is treated as another batch of destroyed contents.

Take aims {3,7}, so the cap is 10, and an object that already holds 8 when a save containing 8 is loaded. Today the test sees 16 against 10 and stores 10, which is the full requirement for the last tier even though the player has destroyed 8. With the count cleared first, the same load computes 0 plus 8 and stores 8. Since currState is copied from the count and Check runs right after, the wrong number also spreads to the state and probably to the claimable tier.

The second weakness sits in the cap itself. The comparison adds two int values before looking at the limit, so a huge increment can wrap before it is ever compared. With 8 counted and an increment of 2147483647, the sum becomes -2147483641 in ordinary unchecked arithmetic, fails the comparison with 10, and is stored by the else branch. Nothing guards the lower side either: a count of 2 with an increment of -5 stores -3. Both are impossible as a number of destroyed things, and later increments would then have to climb back out of the hole.

For loading, I clear the count and still go through SetNewData rather than assigning the field and calling Check directly. AchievCount derives from this class, and I still have to check whether it overrides SetNewData; keeping the virtual call means that loading there still passes through whatever it does. It also keeps the capping, the currState assignment and the Check call in a single path. Making SetNewData itself replace the count is not an option, because its comment spells out addition: 8 plus 1 stores 9.

For the limits, I do the addition in long and pass the total to a small private method that returns a value between zero and the sum of the aims. Two int operands cannot overflow a long, so the comparison always sees the true total, and the narrowing cast only happens once the total is known to be non-negative and below an int cap. Rearranging the test to compare the increment with the remaining distance would also avoid the wrap, but it reads less directly and would still need a separate floor. I test the cap before the floor, so an achievement whose aims sum to zero still stores zero as it does now.

Order matters in initFromJsonObj. The conversion stays ahead of the reset, so a value that cannot be converted throws while the existing count is intact. A null there converts to 0, which today leaves the count alone and afterwards gives zero; that is the sensible reading of a save without progress. The consequence I accept is that anything counted before a load is replaced by the saved number. If some caller counts events before loading, that is worth checking, but a method that initialises from saved data should treat that data as the truth.

A negative increment that does not cross zero keeps working: 8 with -3 still gives 5. I deliberately do not reject negative values, since the requirement concerns the stored count rather than what may be passed. The header comment has to change too, because it mentions only the cap and says nothing of how loading differs from adding.

Tests should use aims {3,7} and pin down that loading 8 twice leaves 8, that loading null after counting gives 0, and that loading 12 gives 10. For increments, 8 plus 5 should still store 10 and 8 plus 1 should store 9, while 8 plus the largest int should store 10 and 2 with -5 should store 0. Each case should also confirm that currState equals the count.

@@ -1,7 +1,8 @@
 /*
- * Counts destroyed slot contents, capped at the sum of all tiers, and works out the claimable tier
- * from that count. SetNewData adds the increment, stores the count in currState and calls Check,
- * which sets NeedTakeCup from the isRewardToken flags.
+ * Counts destroyed slot contents, kept between zero and the sum of all tiers, and works out the
+ * claimable tier from that count. SetNewData adds the increment, stores the count in currState and
+ * calls Check, which sets NeedTakeCup from the isRewardToken flags. initFromJsonObj does the same
+ * but starts again from the saved count.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -60,9 +61,15 @@
     }
 
 
+    /// <summary>
+    /// Replaces the current count with the saved one, so loading the same data again changes nothing.
+    /// </summary>
     public override int initFromJsonObj(object param)
     {
         int destroyed = System.Convert.ToInt32(param);
+
+        // SetNewData adds, and the saved value is a total rather than an increment.
+        destroingQ = 0;
 
         return SetNewData(destroyed);
     }
@@ -71,23 +78,8 @@
     {
         if (param != null)
         {
-            int finalAim = 0;
-
-            for (int i = requirement.aimArray.Length - 1; i >= 0; i--)
-            {
-                finalAim = finalAim + requirement.aimArray[i];
-            }
-
             // With aims {3,7} the cap is 10: 8 plus 5 stores 10, and 8 plus 1 stores 9.
-            if (destroingQ + System.Convert.ToInt32(param) >= finalAim)
-            {
-                destroingQ = finalAim;
-            }
-            else
-            {
-                destroingQ = destroingQ + System.Convert.ToInt32(param);
-            }
-
+            destroingQ = LimitCount((long)destroingQ + System.Convert.ToInt32(param));
             currState = destroingQ;
 
             return Check();
@@ -99,6 +91,28 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Keeps a total between zero and the sum of all tiers. It comes in as long so that a large
+    /// increment reaches the cap instead of wrapping to a negative int.
+    /// </summary>
+    private int LimitCount(long total)
+    {
+        int finalAim = 0;
+
+        for (int i = 0; i < requirement.aimArray.Length; i++)
+        {
+            finalAim = finalAim + requirement.aimArray[i];
+        }
+
+        if (total >= finalAim)
+        {
+            return finalAim;
+        }
+
+        return total < 0 ? 0 : (int)total;
+    }
+
     protected override int GetUsageQ()
     {
         return destroingQ;
